RandomTimeState keeps several hand-written copies of the same knowledge. The five events it listens to are written out in full when the skill executes, when a saved state is restored and when the enemy dies. The aura null check, the inclusive random draw and the context key prefix are repeated as well. If one copy is changed and another missed, a restored state can go deaf to an event or a dead enemy's state can stay subscribed. Each of these should be stated once, with no change to gameplay or to saved data.

The weakness here is repetition that has to stay in step by hand. Execute calls AddListener five times on newState, Deserialized calls it five times on this, and the Enemy_Death branch calls DetachListener five times. All three lists name the same five events today, so nothing is broken, but nothing except care holds them together.

The three lists are not even in the same order. Both subscribing lists start with Enemy_Appear_Animation_Finished, then Enemy_Death, then Enemy_Enter_Waiting_EnterState. The detaching list starts with Enemy_Death, goes on to Enemy_Enter_Waiting_EnterState and only then reaches Enemy_Appear_Animation_Finished. To check that they match, I have to tick the names off one by one, and that is exactly the check a later reader skips.

The ways this can go wrong are quiet ones. Suppose a sixth event is wired up in Execute and forgotten in Deserialized: the passive works in a fresh fight and loses part of its behaviour after a restore. Suppose it is forgotten in the death branch: the state stays registered for that event after its context entry is gone. Neither mistake would fail to compile.

So I want the set of events to exist once, as data on the state, with one method that subscribes to all of it and one that detaches from all of it. ListenedEvents is that array, and SubscribeToEvents and UnsubscribeFromEvents loop over it. Execute then asks newState to subscribe itself, Deserialized makes the same call on itself, and the death branch uses the counterpart. A new event becomes one more entry in the array plus its case in the switch.

The list belongs on RandomTimeState and not on the skill, because the state is the listener and two of the three places are already inside it. I could have Execute call Deserialized on the new state, since the two do the same registrations, but that would make a fresh start look like a restore, and anything later put into Deserialized for restoring alone would leak into Execute. A method with its own name says what both callers mean.

The array is static and readonly because it is the same for every enemy. The class carries SerializeAll, which makes me careful about any new field. An instance field could end up in saved data and would probably be missing when an older save is loaded. A static one exists however the object is constructed, and I also mark it DoNotSerialize so that the serializer is told plainly to leave it alone. What gets stored for a state should therefore remain as it is.

The array keeps the order in which Execute and Deserialized subscribe today, so registration happens in the same sequence as before. Detaching does change its sequence slightly, since Enemy_Appear_Animation_Finished now goes first instead of third. Each call concerns a different event and all five still happen together inside the same branch, so I expect no effect from that; whether EventManager is indifferent to the order is still worth a quick check.

The aura handling has the same shape of problem. The death branch and both silence branches each test auraEffect against null before calling SetActive, twice with false and once with true. SetAuraActive holds the test once and takes the wanted visibility. The null case is real: an enemy can die or be silenced before its appear animation has finished, and then there is nothing to hide. The method does nothing in that case, just as the inline checks do.

The random draw is repeated too, and it contains the one bound in this class that is easy to get wrong. Random.Range with int arguments leaves out its maximum, so both places pass range + 1, yet the comment that explains it stands only at the waiting-state handler. Someone tidying the silence branch could drop the + 1 without noticing. DrawRange carries the expression and its explanation together, and both branches call it.

With range 3, the present code calls UnityEngine.Random.Range(0, 4) in the waiting-state branch and again when silence ends, so each yields 0, 1, 2 or 3. DrawRange makes the identical call, so the possible values are the same in both places. With range 0 the call is Random.Range(0, 1) before and after, which can only give 0.

One detail in the waiting-state branch needs protecting. The value is drawn before the enemy id is compared, so the random sequence advances even when another enemy is current, and the comment there says so. It would be tempting to draw only inside the id check now that the draw is a short call, but that would shift every later random number in the fight. I keep newRange where it is. When silence ends, the draw already sits inside the id check, and it stays there, with the range set before the aura is shown.

The last copy is the context key. The death branch removes "RandomTime" + enemyId, while Execute stores the state under STATE_KEY plus the enemy id, and the comment there says the prefix is the same. Using RandomTime.STATE_KEY in the death branch turns that remark into something the compiler holds. For an enemy with id 7 the key is RandomTime7 on both sides, before and after, so the entry that is removed is still the one that was stored.

I leave the comparison of gameContext.EnemyData.Enemy.Id with enemyId inline. It is a single readable condition, and computing it once at the top would evaluate it for events that currently never reach it, for instance a silence event on an immune state. The skill itself is constructed by a factory from an id, a name, a description and a context, and none of that is affected, because the change is confined to the wiring in Execute and the inside of the state.

A test should pin down the symmetry above all: after Execute the state is registered for all five events, after Deserialized for the same five, and after Enemy_Death for its own enemy for none of them, with the context entry gone. Two more cases are worth having. Death or silence before the aura exists must not throw and must still set the range to 0, and a waiting-state entry while another enemy is current must consume one random value without calling SetRandomRange. The draw is best checked with a small range such as 3, over enough entries to see that 3 can occur and 4 cannot.

@@ -57,11 +57,7 @@
         // The state object reacts to the events; the skill only wires it up.
         RandomTimeState newState = new RandomTimeState(Enemy.Id, range, ImmuneToSilent);
 
-        EventManager.instance.AddListener(newState, Events.Enemy_Appear_Animation_Finished);
-        EventManager.instance.AddListener(newState, Events.Enemy_Death);
-        EventManager.instance.AddListener(newState, Events.Enemy_Enter_Waiting_EnterState);
-        EventManager.instance.AddListener(newState, Events.SilencePassiveSkillActive);
-        EventManager.instance.AddListener(newState, Events.SilencePassiveSkillInActive); 
+        newState.SubscribeToEvents();
 
         // Keyed by STATE_KEY plus the enemy id, the same "RandomTime" prefix the state removes on
         // death.
@@ -79,6 +75,20 @@
 [SerializeAll]
 internal class RandomTimeState : IDeserialized, IEventListener
 {
+    /// <summary>
+    /// Every event this state listens to. Subscribing and unsubscribing both go through this list,
+    /// so a new event only has to be entered here and handled in HandleEvent.
+    /// </summary>
+    [DoNotSerialize]
+    private static readonly Events[] ListenedEvents =
+    {
+        Events.Enemy_Appear_Animation_Finished,
+        Events.Enemy_Death,
+        Events.Enemy_Enter_Waiting_EnterState,
+        Events.SilencePassiveSkillActive,
+        Events.SilencePassiveSkillInActive
+    };
+
     private int range;
     private int enemyId;
     /// <summary>
@@ -106,11 +116,50 @@
     /// </summary>
     public void Deserialized()
     {
-        EventManager.instance.AddListener(this, Events.Enemy_Appear_Animation_Finished);
-        EventManager.instance.AddListener(this, Events.Enemy_Death);
-        EventManager.instance.AddListener(this, Events.Enemy_Enter_Waiting_EnterState);
-        EventManager.instance.AddListener(this, Events.SilencePassiveSkillActive);
-        EventManager.instance.AddListener(this, Events.SilencePassiveSkillInActive); 
+        SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// Adds this state as a listener for every entry of ListenedEvents.
+    /// </summary>
+    internal void SubscribeToEvents()
+    {
+        foreach (Events listenedEvent in ListenedEvents)
+        {
+            EventManager.instance.AddListener(this, listenedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Detaches this state from every entry of ListenedEvents.
+    /// </summary>
+    private void UnsubscribeFromEvents()
+    {
+        foreach (Events listenedEvent in ListenedEvents)
+        {
+            EventManager.instance.DetachListener(this, listenedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the aura. Does nothing while auraEffect is still null, which is the case
+    /// until the appear animation has finished.
+    /// </summary>
+    private void SetAuraActive(bool active)
+    {
+        if (auraEffect != null)
+        {
+            auraEffect.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Draws a new value in [0, range]. Random.Range with int arguments excludes the maximum,
+    /// hence range + 1: range 3 yields 0, 1, 2 or 3.
+    /// </summary>
+    private int DrawRange()
+    {
+        return UnityEngine.Random.Range(0, range + 1);
     }
 
     public bool HandleEvent(IEvent evt)
@@ -136,29 +185,19 @@
             case Events.Enemy_Death:
                 if (gameContext.EnemyData.Enemy.Id == enemyId)
                 {
-                    // auraEffect is still null if the enemy dies before its appear animation
-                    // finished.
-                    if (auraEffect != null)
-                    {
-                        auraEffect.SetActive(false);
-                    }
+                    // There is no aura yet if the enemy dies before its appear animation finished.
+                    SetAuraActive(false);
                     // Clears the range this skill set before unsubscribing.
                     enemyController.SetRandomRange(  0);
-                    EventManager.instance.DetachListener(this, Events.Enemy_Death);
-                    EventManager.instance.DetachListener(this, Events.Enemy_Enter_Waiting_EnterState);
-                    EventManager.instance.DetachListener(this, Events.Enemy_Appear_Animation_Finished);
-                    EventManager.instance.DetachListener(this, Events.SilencePassiveSkillActive);
-                    EventManager.instance.DetachListener(this, Events.SilencePassiveSkillInActive);
-
-                    DataInitializer.Instance.GameContext.Remove("RandomTime" + enemyId);
+                    UnsubscribeFromEvents();
+
+                    DataInitializer.Instance.GameContext.Remove(RandomTime.STATE_KEY + enemyId);
                 }
                 break;
             case Events.Enemy_Enter_Waiting_EnterState:
                 if (!isSkillSilence)
                 {
-                    // Random.Range with int arguments excludes the maximum, hence range + 1: range
-                    // 3 yields 0, 1, 2 or 3.
-                    int newRange = UnityEngine.Random.Range(0, range + 1);
+                    int newRange = DrawRange();
 
                     // The value is drawn even when another enemy is current, but only applied for
                     // this one.
@@ -174,10 +213,7 @@
                     isSkillSilence = true;
                     if (gameContext.EnemyData.Enemy.Id == enemyId)
                     {
-                        if (auraEffect != null)
-                        {
-                            auraEffect.SetActive(false);
-                        }
+                        SetAuraActive(false);
                         // Silence zeroes the range at once instead of waiting for the next
                         // waiting-state entry.
                         enemyController.SetRandomRange(0);
@@ -192,14 +228,8 @@
                     {
                         // Leaving silence draws a fresh range immediately, with the same inclusive
                         // bounds as the waiting-state handler.
-                        int newRange = UnityEngine.Random.Range(0, range + 1);
-                        enemyController.SetRandomRange(newRange);
-
-                        if (auraEffect != null)
-                        {
-                            auraEffect.SetActive(true);
-
-                        }
+                        enemyController.SetRandomRange(DrawRange());
+                        SetAuraActive(true);
                     }
                 }
                 break;
